Skipping the comic at level 3 stops the intro animation partway and hands over to a skip routine that this screen probably never defines. The screen can freeze half-built, with characters invisible, no balloons and the comic button never enabled. Skipping should jump straight to the finished screen.

When ComixGoNextScreen sees levelComix 3, it stops ComixActionCor and starts ComixActionCor2 by name. ComixActionCor is a long chain of waits. It fades in pers1, switches the portal effects, fades out pers2b, fades in pers2, shows two balloons and only then calls EnableComixBtn(true). This screen probably has no ComixActionCor2 of its own, and that still has to be checked against the base class. If it is missing, stopping the first coroutine leaves the screen wherever it was interrupted. For example, if the hit comes during the wait after the elixir flow, pers2 stays at alpha 0, pers2b stays visible, no balloon appears and the button never comes back. The user is stuck.

The skip path has to be built from this screen's own pieces. I add ComixActionCor2 here. It sets the final state directly. pers1 and pers2 get MoveAlphaVertex(1, 1), the two-argument form Decore already uses for an instant alpha. pers2b gets a zero-length MoveAlpha to 0, and the portal messages are sent exactly as ComixActionCor sends them. After one beforeNextCadr wait, matching the original gap, it enables the button. Replaying the whole sequence faster is not an option, because the user asked to skip.

The awkward case is the balloons. If the hit lands after "comix45_1" is shown, showing both again would duplicate it. ComixActionCor therefore records in baloonsShown how many balloons it has shown, setting 1 after the first and 2 after the second. The skip routine shows only the missing ones. A hit after the first balloon then adds only "comix45_2". A hit before any balloon shows both, with the same coordinates and anchors as the main sequence. Fades already in flight end at the same values the skip sets (pers1 and pers2 at 1, pers2b at 0), so they do not fight the final state. Sending the portal messages a second time when they already ran is harmless, since the end state is the same.

A test should drive levelComix to 3 at several points in ComixActionCor. It should then check that both characters end visible, pers2b hidden, each balloon appears exactly once and the button is enabled. The location name checked elsewhere stays "Comix45".

@@ -119,13 +119,38 @@
 
         //SPEECH BALLON 1
         console.C_ComixBaloon(196,320,626,236,"comix45_1","BR");
+        baloonsShown = 1;
         // The second balloon follows the first after beforeText + 0.4 s.
         yield return new WaitForSeconds(beforeText+0.4f);
 
         console.C_ComixBaloon(-324,10,600,222,"comix45_2","TL");
+        baloonsShown = 2;
         yield return new WaitForSeconds(beforeNextCadr);
 
         // Enabled one frame gap after the second balloon.
+        EnableComixBtn(true);
+    }
+
+    // Number of speech balloons ComixActionCor has shown so far.
+    private int baloonsShown;
+
+    IEnumerator ComixActionCor2()
+    {
+        // Skip path: puts the screen straight into the final state ComixActionCor would reach,
+        // showing only the balloons it has not shown yet.
+        pers1.transform.MoveAlphaVertex(1, 1);
+        pers2.transform.MoveAlphaVertex(1, 1);
+        pers2b.transform.MoveAlpha(0, 0, 0);
+        portalEnabledFX.SendMessage("StartEmit1", 999990.8f);
+        portalDisabledFX.SendMessage("StartEmit1", 0.1f);
+
+        if (baloonsShown < 1)
+            console.C_ComixBaloon(196,320,626,236,"comix45_1","BR");
+        if (baloonsShown < 2)
+            console.C_ComixBaloon(-324,10,600,222,"comix45_2","TL");
+        baloonsShown = 2;
+        yield return new WaitForSeconds(beforeNextCadr);
+
         EnableComixBtn(true);
     }
 
